Today the consent stage logs a failed attempt to store the user's consent choice and then moves on to the next stage anyway. When the next stage is the update stage, that stage selects the add-on from the stored choice, so an unsaved "decline" or "accept" can be quietly ignored. Nothing tells the user that anything went wrong. When storing fails, the installer should stay on the consent stage, say that the choice was not saved, and let the user either try again or knowingly continue without saving. Presses that overlap a choice already being handled should be ignored.

Right now `ChooseAsync` does everything on one straight path. It logs the choice and calls `AcceptConsent` or `DeclineConsent` on the registry-key setter. If that returns false it logs "The consent choice could not be stored." Then, whatever the result, it updates the `IIdcaComponent` selections when the next stage is a `ProgressBarViewModel`, and it awaits `DisplayStageAsync` for the payload's next stage. The comments say this outright: a failed store is only logged, and the next stage is displayed whether or not the choice was stored.

That is a real gap, and the code's own comment shows why. The update stage "selects the add-on from the stored choice when it builds its list". So if `DeclineConsent` fails and the next stage is the update stage, the add-on follows whatever was stored before, or nothing at all, not what the user just clicked. The progress-stage branch does apply the in-memory choice to the components, but the registry value still disagrees with it. In both cases the user has no idea that the choice they made did not stick.

The behaviour I want is this. If storing succeeds, nothing changes: components are updated and the next stage is displayed as today. If storing fails, the stage stays where it is, raises a visible error state with a fixed message, and remembers the choice that could not be stored. The user can press accept or decline again, which retries the store. Or the user can use a new continue-without-storing command, which moves on with the remembered choice, exactly as the old code would have.

I considered retrying the store silently a few times inside `ChooseAsync`. That does not help if the key cannot be written at all, for example because of permissions, and it still hides the failure. I also considered blocking progress entirely until the store succeeds. That could strand a user on this stage with no way forward. Keeping an explicit escape hatch preserves the old outcome as a choice the user makes knowingly, instead of a silent default.

To keep the two outcomes from drifting apart, I pull the "apply selection and display next stage" part into one private `ProceedAsync(bool accepted)`. Both the successful path of `ChooseAsync` and `ContinueWithoutStoringAsync` call it. The component loop and its comments move there unchanged. The new view-facing surface is `IsStoreErrorVisible`, which raises `OnPropertyChanged` the same way `IsDetailedTextVisible` does, plus `StoreErrorText` and `ContinueWithoutStoringCmd`, an `AsyncCommand` built in the constructor next to the other two. The view will probably need to bind these to show the message and the extra button. The existing names `AcceptCmd`, `DeclineCmd`, `ShowDetailsCmd` and the text properties stay as they are.

Because the stage can now stay alive after a press, overlapping presses matter more. A user could hit Accept and then Decline while the first one is still awaiting the stage switch. I add a private `_isChoiceInProgress` flag. It is set before the first await and cleared in a `finally`, and both `ChooseAsync` and `ContinueWithoutStoringAsync` return early while it is set. Commands run on the UI thread and the store call is synchronous, so a plain bool is enough here. No locking is needed.

The remembered choice is a nullable bool, `_unstoredChoice`. A failed store sets it to the choice that failed. A later successful store clears it and hides the error. `ContinueWithoutStoringAsync` does nothing when the value is null, so the command cannot move the flow forward before the user has actually chosen something. If a retry fails with the other button, the remembered value becomes the latest choice, which is what "continue" should honour.

Here is a concrete case. The user presses Decline, `DeclineConsent` returns false, and the next stage is a `ProgressBarViewModel`. Today the error is logged, every `IIdcaComponent` in `PayLoad.Components` gets `IsSelected = false`, and the progress stage is displayed. With the change, the error is still logged, `IsStoreErrorVisible` becomes true, `_unstoredChoice` is false, the components are left alone, and no stage switch happens. If the user then picks continue-without-storing, a message is logged, the error hides, the components get `IsSelected = false`, and the progress stage is displayed. The end state matches today's, but only after the user has been told.

A second case: the user presses Accept and `AcceptConsent` returns true. Both the old and new lines log, set the idca components to selected when the next stage is the progress stage, and display the next stage. `IsStoreErrorVisible` stays false throughout. This is the common path and it is unchanged.

One limitation remains. If the user continues without storing and the next stage is the update stage, that stage still reads the stored value, so the add-on may not match the unsaved choice. That is the same as today's behaviour, now reached only on purpose, and the error text says the choice was not saved. The file header and the class summary both describe displaying the next stage unconditionally, so I rewrite them to describe the stay-and-retry behaviour. The comment saying the next stage is displayed whether or not the choice was stored becomes false and goes away with the old body.

For tests, I want several things pinned down with a fake `IIcipConsentRegKeySetter`. First, a false result leaves the current stage in place and sets `IsStoreErrorVisible`. Second, a retry that succeeds hides the error and moves on. Third, continue-without-storing applies the remembered choice to `IIdcaComponent` items only, leaving the other components alone. Fourth, continue-without-storing does nothing before any failed choice. The existing journey test takes the consent stage and presumably executes accept with a store that succeeds. If its fake setter returns false anywhere, that test will need to press the new command, and that still has to be checked.

@@ -1,10 +1,11 @@
 /*
  * Builds a consent model from the payload's consent type, passes it to the resolved model setter,
  * and exposes its texts along with accept, decline and details commands. Accept and decline share
- * one path. It logs the choice and stores it through the registry-key setter. When the next stage
- * is a progress stage, it sets IsSelected on that stage's IIdcaComponent components to match. It
- * then displays the payload's next stage through the main window. The details command only flips
- * local visibility state.
+ * one path. It logs the choice and stores it through the registry-key setter. When the choice cannot
+ * be stored, the stage stays, shows an error and lets the user try again or continue without storing
+ * it. Once the user moves on, when the next stage is a progress stage, it sets IsSelected on that
+ * stage's IIdcaComponent components to match, then displays the payload's next stage through the
+ * main window. The details command only flips local visibility state.
  */
 using System.Windows.Input;
 using Autofac;
@@ -20,7 +21,8 @@
 
 /// <summary>
 /// Asks for a consent; accepting or declining stores the choice, selects or clears the add-on that
-/// needs it, and displays the stage the payload carries.
+/// needs it, and displays the stage the payload carries. When the choice cannot be stored, the
+/// stage stays and offers another attempt or a way to continue without storing it.
 /// </summary>
 public class ConsentStageViewModel : BaseViewModel
 {
@@ -32,6 +34,15 @@
     private readonly IIcipConsentRegKeySetter _icipConsentRegKeySetter
         = ContainerConfig.Container.Resolve<IIcipConsentRegKeySetter>();
     private bool _isDetailedTextVisible;
+    private bool _isStoreErrorVisible;
+    /// <summary>
+    /// Set while a choice is being handled, so that overlapping presses are ignored.
+    /// </summary>
+    private bool _isChoiceInProgress;
+    /// <summary>
+    /// The last choice that could not be stored; null until a store fails or after one succeeds.
+    /// </summary>
+    private bool? _unstoredChoice;
 
     public ConsentStageViewModel(ConsentStagePayLoad consentStagePayLoad)
     {
@@ -43,6 +54,8 @@
 
         AcceptCmd = new AsyncCommand(() => ChooseAsync(accepted: true));
         DeclineCmd = new AsyncCommand(() => ChooseAsync(accepted: false));
+        // Only moves on after a choice could not be stored; otherwise it does nothing.
+        ContinueWithoutStoringCmd = new AsyncCommand(() => ContinueWithoutStoringAsync());
         // Flips between shown and hidden on each run. Because the setter is private, only this
         // command changes the value.
         ShowDetailsCmd = new RelayCommand(() => IsDetailedTextVisible = !IsDetailedTextVisible);
@@ -57,6 +70,20 @@
     public string ConsentDetailedText => _consentStageModel.ConsentDetailedText;
 
     public bool IsDetailsBtnVisible => _consentStageModel.IsDetailsBtnVisible;
+
+    public bool IsStoreErrorVisible
+    {
+        get => _isStoreErrorVisible;
+        private set
+        {
+            _isStoreErrorVisible = value;
+            OnPropertyChanged(nameof(IsStoreErrorVisible));
+        }
+    }
+
+    public string StoreErrorText => "Your choice could not be saved. Try again, or continue without saving it.";
+
+    public ICommand ContinueWithoutStoringCmd { get; }
 
     public bool IsDetailedTextVisible
     {
@@ -76,14 +103,57 @@
 
     private async Task ChooseAsync(bool accepted)
     {
-        Logger.Message($"User {(accepted ? "accepted" : "declined")} the \"{_consentStagePayLoad.ConsentType}\" consent.");
-        // A failed store is only logged. The flow continues and the next stage is still displayed.
-        var isChoiceStored = accepted ? _icipConsentRegKeySetter.AcceptConsent() : _icipConsentRegKeySetter.DeclineConsent();
-        if (!isChoiceStored)
+        if (_isChoiceInProgress)
         {
-            Logger.Error("The consent choice could not be stored.");
+            return;
         }
 
+        _isChoiceInProgress = true;
+        try
+        {
+            Logger.Message($"User {(accepted ? "accepted" : "declined")} the \"{_consentStagePayLoad.ConsentType}\" consent.");
+            var isChoiceStored = accepted ? _icipConsentRegKeySetter.AcceptConsent() : _icipConsentRegKeySetter.DeclineConsent();
+            if (!isChoiceStored)
+            {
+                Logger.Error("The consent choice could not be stored.");
+                // Stays on this stage so that the user can try again or continue without storing it.
+                _unstoredChoice = accepted;
+                IsStoreErrorVisible = true;
+                return;
+            }
+
+            _unstoredChoice = null;
+            IsStoreErrorVisible = false;
+            await ProceedAsync(accepted);
+        }
+        finally
+        {
+            _isChoiceInProgress = false;
+        }
+    }
+
+    private async Task ContinueWithoutStoringAsync()
+    {
+        if (_isChoiceInProgress || _unstoredChoice is not bool accepted)
+        {
+            return;
+        }
+
+        _isChoiceInProgress = true;
+        try
+        {
+            Logger.Message($"User continued without storing the \"{_consentStagePayLoad.ConsentType}\" consent choice.");
+            IsStoreErrorVisible = false;
+            await ProceedAsync(accepted);
+        }
+        finally
+        {
+            _isChoiceInProgress = false;
+        }
+    }
+
+    private async Task ProceedAsync(bool accepted)
+    {
         // The update stage selects the add-on from the stored choice when it builds its list; the
         // progress stage already holds the list.
         if (_consentStagePayLoad.NextStage is ProgressBarViewModel progressBarViewModel)
@@ -96,7 +166,6 @@
             }
         }
 
-        // Displays the next stage whether or not the choice was stored.
         await MainWindowViewModel.Instance.DisplayStageAsync(_consentStagePayLoad.NextStage);
     }
 }
